Once a Twitter login succeeds, every later post goes out with that same session until the manager is destroyed. A player cannot sign out or switch to another account. Callers need a TwitterLogOut call that ends the session so that the next post asks for a login again.

Today `OnLoginSuccess` stores the session in `mSession` and sets `mIsTwitterAuthenticated` to true. The comment there says this stays true for the life of the component. After that, `TwitterPostSend` always takes the branch that calls `Twitter.Compose` with the stored `mSession`. Nothing ever resets those two fields, and nothing tells the Twitter SDK to drop its session. So a player who wants to post as a different account has no way to do it short of restarting.

I want a public method that ends the session in the SDK with `Twitter.LogOut()` and also clears the manager's own state. It must null `mSession` and set `mIsTwitterAuthenticated` back to false. Clearing only the local flag would not be enough. The unauthenticated branch of `TwitterPostSend` first checks `Twitter.Session`. If the SDK still held a session, that branch would call `OnLoginSuccess` directly and reuse the same account. Calling the SDK logout should make `Twitter.Session` come back null, so the next post goes through `Twitter.LogIn` and shows the prompt. That part about `Twitter.Session` probably holds, and it still has to be checked on a device.

The awkward case is a logout while a post is in flight, when `mIsPostingFlag` is true. If the post is waiting on login, `OnLoginSuccess` would arrive after the logout, set `mIsTwitterAuthenticated` to true again and post anyway. If it is waiting on compose, the compose was started with a session that no longer exists. So the method refuses while the guard is set and reports that with a false return value. Existing callers such as `GameScene`, which only calls `TwitterPostSend`, are unaffected. I also have to fix the comment in `OnLoginSuccess`, since the flag now stays true only until logout.

Example: after one successful post, a second `TwitterPostSend("hi")` currently goes straight to `Twitter.Compose(mSession, ...)`. With the change, if `TwitterLogOut()` is called first it returns true, and the same `TwitterPostSend("hi")` saves the message and calls `Twitter.LogIn`. Calling `TwitterLogOut()` while `mIsPostingFlag` is true returns false and leaves `mSession` and `mIsTwitterAuthenticated` untouched. A test should cover both cases.

@@ -14,6 +14,26 @@
     public System.Action<bool> OnTwitterPostSuccess;
 
     bool mIsTwitterAuthenticated = false;
+
+    /// <summary>
+    /// 트위터 로그아웃
+    /// </summary>
+    /// <returns>로그아웃 여부 (포스팅 중이면 false)</returns>
+    public bool TwitterLogOut()
+    {
+        // A logout during a post would be undone by the pending login or compose callback.
+        if (mIsPostingFlag == true)
+        {
+            return false;
+        }
+
+        Twitter.LogOut();
+
+        mSession = null;
+        mIsTwitterAuthenticated = false;
+
+        return true;
+    }
 
     /// <summary>
     /// 트위터 포스팅
@@ -99,7 +119,7 @@
         // at the guard.
         mIsPostingFlag = false;
 
-        // Stays true for the life of the component, so later posts go directly to Compose.
+        // Stays true until TwitterLogOut is called, so later posts go directly to Compose.
         mIsTwitterAuthenticated = true;
 
         if(mIsPosting == true)
